A tutorial mediator that links a UI key keeps it in the link storage from the moment it is linked until UnMediate, even while its view is hidden. Anything that looks the key up in the meantime can be handed a component on an inactive view, such as a button the player cannot see or press. Let a mediator choose, for each key it links, that the key is registered only while the view is shown, following every later show and hide. Links made the way they are today must behave exactly as they do now.

The base class tracks two things that never meet. One is visibility: Show and Hide set _isShowed and, when a Target is attached, switch its game object on or off. The other is the set of linked keys: LinkUIKey queues a key and calls Link on the storage manager, and UnMediate goes through the queue calling Unlink. Nothing in Hide touches the storage, so a key outlives the visibility of the component it stands for.

That matters most for mediators that appear and disappear during a single mediation. TutorialCharacterInfoMediator links its action button right after the base Mediate and also overrides Show and Hide, so its button can be registered while the whole view is inactive. Code that resolves a key probably wants something on screen to point at, and today it has no hint from the storage that the component is hidden.

I don't want to change this for every key. TutorialBlockMediator links its own Target, and some lookup may well rely on finding it before the block is shown; I would have to check that before moving anyone over. So the behaviour is a choice made per link, through an optional last parameter on LinkUIKey that defaults to false. The existing two-argument calls compile as they are and take the same path: enqueue, then link.

A constructor option would be the other obvious shape, next to isShowedOnStart. I prefer the per-key form because one view can reasonably own both kinds: a panel that must always be resolvable and a button that only makes sense while visible. Leaving it to subclasses to override Show and Hide is worse still, since each would have to repeat the bookkeeping for repeated calls and for UnMediate.

The queue alone cannot support this, because it holds only keys, and relinking after a Hide needs the component too. I keep the queue for permanent links and put the visibility-bound ones in a separate list of key and component pairs. A second flag, _shownLinksActive, records whether those pairs are currently in the storage. It cannot simply be _isShowed: that one can be true before any view is attached, and it stays true when Show is called twice in a row.

Take a mediator constructed with false that links a button after the base Mediate. Under the present lines, Mediate makes the view inactive, and LinkUIKey registers the button at once; Show activates the view, Hide deactivates it, and the key stays registered throughout. With the new option, LinkUIKey only remembers the pair, because the flag is false. Show activates the view and then links the button, Hide unlinks it and then deactivates the view, and a second Show links the same component again.

Now construct it with true instead. Mediate activates the view and sets the flag while the list is still empty, so the following LinkUIKey call registers the button immediately, just as an ordinary link does. If a subclass links before calling the base Mediate, the pair waits in the list and Mediate registers it once the view has its active state. Show called before a view exists still returns at the null check, and Mediate does the linking later, which fits the existing rule that early calls take effect when Mediate runs.

Order and repetition need some care. Show links after SetActive(true), so whoever finds the key finds an active view. Hide releases before the null check, because unlinking needs only the key, and a view that has already been destroyed should not leave its key behind. Two Show calls in a row produce one Link per pair and two Hide calls one Unlink, since both helpers return early when the flag already has the wanted value. I don't rely on how the storage treats duplicate calls.

UnMediate has to deal with both states. If the view is shown, the bound keys are released there; if it is hidden, they have already been unlinked and are not unlinked a second time. In either case the list is emptied, so a later Mediate starts clean and cannot relink components from an earlier view. The permanent queue is handled first, exactly as now.

One misuse remains possible: linking the same key both permanently and only while shown. Hide would then take the key out of the storage even though the permanent link expects it to stay. I see no sensible meaning for that combination, so the comment on LinkUIKey asks for one mode per key rather than having the code arbitrate. The class header also needs a sentence on the new mode, since it describes linking purely in terms of the queue.

Tests should pin the sequence of Link and Unlink calls for a bound key: none while starting hidden, one Link on the first Show, nothing more on a repeated Show, one Unlink on Hide, and no further Unlink from UnMediate after that. A second case should start shown and expect UnMediate to release the key. A third should use the two-argument call and confirm that Show and Hide leave the storage alone. No existing mediator opts in yet; the character info button looks like the natural first candidate once its lookups have been checked.

@@ -3,7 +3,9 @@
  * scale and sets it active according to a remembered shown flag. Show and Hide update that flag
  * and, once a view is attached, its active state, so a call made before Mediate still takes effect
  * when Mediate runs. LinkUIKey registers a component with the link storage and queues its key, so
- * that UnMediate can unlink every key added and empty the queue.
+ * that UnMediate can unlink every key added and empty the queue. A key can also be linked only
+ * while the view is shown; such keys are kept with their components, linked by Show (or by Mediate
+ * when the view starts shown) and unlinked by Hide and UnMediate.
  */
 using MVC.Mediator;
 using MVC.Notification;
@@ -35,7 +37,11 @@
         public T Target { get; set; }
 
         private readonly Queue<UILinkKey> _linkedKeys;
+        // Links that follow the visibility of the view. The component is kept to link it again.
+        private readonly List<KeyValuePair<UILinkKey, Component>> _shownLinks;
         private bool _isShowed;
+        // True while the entries of _shownLinks are registered with the link storage.
+        private bool _shownLinksActive;
 
         /// <summary>
         /// isShowedOnStart is the initial visibility that Mediate applies to the view.
@@ -44,6 +50,7 @@
         {
             _isShowed = isShowedOnStart;
             _linkedKeys = new Queue<UILinkKey>();
+            _shownLinks = new List<KeyValuePair<UILinkKey, Component>>();
         }
 
         public virtual void Dispose()
@@ -58,6 +65,8 @@
             // ShowText.
             Target.transform.localScale = Vector3.one;
             Target.gameObject.SetActive(_isShowed);
+            if (_isShowed)
+                ActivateShownLinks();
         }
 
         public virtual void UnMediate()
@@ -67,6 +76,9 @@
                 _uiLinkStorageManager.Unlink(key);
             }
             _linkedKeys.Clear();
+
+            ReleaseShownLinks();
+            _shownLinks.Clear();
         }
 
         public virtual void Show()
@@ -76,11 +88,13 @@
                 return;
 
             Target.gameObject.SetActive(true);
+            ActivateShownLinks();
         }
 
         public virtual void Hide()
         {
             _isShowed = false;
+            ReleaseShownLinks();
             if (null == Target)
                 return;
 
@@ -88,12 +102,46 @@
         }
 
         /// <summary>
-        /// Keys are queued before linking, so UnMediate can release each one later.
+        /// Keys are remembered before linking, so UnMediate can release each one later.
+        /// With onlyWhileShown the key is registered only while the view is shown: Hide unlinks it
+        /// and Show links it again. Use a single mode for any one key.
         /// </summary>
-        protected void LinkUIKey(UILinkKey key, Component component)
+        protected void LinkUIKey(UILinkKey key, Component component, bool onlyWhileShown = false)
         {
+            if (onlyWhileShown)
+            {
+                _shownLinks.Add(new KeyValuePair<UILinkKey, Component>(key, component));
+                if (_shownLinksActive)
+                    _uiLinkStorageManager.Link(key, component);
+                return;
+            }
+
             _linkedKeys.Enqueue(key);
             _uiLinkStorageManager.Link(key, component);
         }
+
+        private void ActivateShownLinks()
+        {
+            if (_shownLinksActive)
+                return;
+
+            _shownLinksActive = true;
+            foreach (var link in _shownLinks)
+            {
+                _uiLinkStorageManager.Link(link.Key, link.Value);
+            }
+        }
+
+        private void ReleaseShownLinks()
+        {
+            if (!_shownLinksActive)
+                return;
+
+            _shownLinksActive = false;
+            foreach (var link in _shownLinks)
+            {
+                _uiLinkStorageManager.Unlink(link.Key);
+            }
+        }
     }
 }
